In the grouped list on the absences page, the Tipo text of each row is confined to a narrow fixed share of the row, and its left margin eats into that share too. Any value longer than a few characters breaks over several lines, even when Disciplina beside it has room to spare. Narrow phones and larger font sizes make this worse. Tipo should read on a single line at the width its text needs, with Disciplina using the remaining space and still wrapping when long. Margins, padding and the bound values should stay as they are.

Each grouped row is a Grid with one Auto row and two star columns weighted 80 and 20, Disciplina in the first and Tipo in the second. Star columns divide whatever width is left and never consult their content, so Tipo gets a fifth whether its text is three letters or fifteen. Both labels also carry a left margin of 20. That costs Disciplina little, but it takes a large part of the narrow column. Neither label sets a line break mode, so the Label default of word wrapping applies, and text that does not fit goes onto further lines.

The comment above the columns makes the space look more generous than it is. It says a 400-unit row gives 320 and 80, but the grid has 10 units of padding on the left and 5 on the right, and Xamarin.Forms puts 6 units between columns by default. That leaves 379 to share, so the columns come out at 303.2 and 75.8. Once the margin is taken off, Tipo has 55.8 units for its text. On a 320-unit row the same sum gives a column of 59.8 and only 39.8 units of text, which is very little at ordinary font sizes.

Changing the weights, say to 70 and 30, would only move the point at which the text breaks. A fixed share stays blind to the text and to the user's font scale, and it wastes space whenever the value is short. What I want is for the second column to follow its content, and an Auto column does exactly that: it is measured from the label, margin included, and the single star column beside it receives the remainder. Dropping Tipo's margin would win back some width too, but that margin is most of the visible gap between the two texts, so I keep it.

Take a Tipo text that needs 90 units on a 400-unit row. Today it is squeezed into 55.8 and wraps. With an Auto column it asks for 110 including the margin, fits on one line, and leaves Disciplina a column of 269, or 249 units of text. For a short value needing 30 units, the column shrinks to 50 and Disciplina's text space grows from 283.2 to 309. Disciplina therefore gives up width only in rows whose Tipo needs more than its present 55.8.

Column width alone does not promise a single line, because a label that still wraps may break if it is ever handed less than it asked for. I set tail truncation on Tipo, so it stays on one line and ends in an ellipsis in that case. Disciplina gets word wrapping spelled out; that is already the default and changes nothing on screen, but it makes plain which of the two labels is meant to give way. Its extra lines are absorbed by the Auto row height, as they are now.

The trade-off is that an Auto column has no upper limit. A Tipo of around 350 units on a 400-unit row would leave Disciplina practically nothing. The values are probably short category words, so I accept this, but it is worth checking against real data. The start of Tipo will also no longer line up from row to row, since the column width varies; its right edge does line up, because the column always ends at the grid's right padding. The opening comment should mention how the row divides its width, and the false 320 and 80 figures have to go.

I know of a test that opens this page by its route name, and neither the route nor the constructor is touched. A useful test would build a row with a Tipo wider than 55.8 units at 400 and check that it stays on one line. A second should use a long Disciplina and check that it still wraps and the row grows.

@@ -1,8 +1,8 @@
 /*
  * Configures the page's two lists in code: one binds the count summary to a loaded template, the
- * other shows grouped records with headers and a two-column row built here. Both get
- * pull-to-refresh wired through their parent container to the view model's load command and
- * loading flag.
+ * other shows grouped records with headers and a two-column row built here, where Tipo keeps to
+ * one line at its own width and Disciplina takes the rest. Both get pull-to-refresh wired
+ * through their parent container to the view model's load command and loading flag.
  */
 using dalrabex.Models.Server;
 using dalrabex.ViewModels;
@@ -46,16 +46,27 @@
         {
             var grid = new Grid { Padding = new Thickness(10, 5, 5, 5) };
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            // Star widths 80 and 20 split the row four to one: a 400-unit row gives 320 and 80.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
+            // Tipo gets the width its text and margin ask for, Disciplina whatever is left. A fixed
+            // share for Tipo would ignore both the length of the text and the font size.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
-            var disciplina = new Label { Margin = new Thickness(20, 0, 0, 0) };
+            // The label that gives way: long text wraps and the Auto row grows with it.
+            var disciplina = new Label
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                LineBreakMode = LineBreakMode.WordWrap
+            };
             Grid.SetColumn(disciplina, 0);
             disciplina.SetBinding(Label.TextProperty, nameof(FaltaServer.Disciplina));
             grid.Children.Add(disciplina);
 
-            var tipo = new Label { Margin = new Thickness(20, 0, 0, 0) };
+            // Always one line; the ellipsis only shows if the label gets less width than it asked for.
+            var tipo = new Label
+            {
+                Margin = new Thickness(20, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
             Grid.SetColumn(tipo, 1);
             tipo.SetBinding(Label.TextProperty, nameof(FaltaServer.Tipo));
             grid.Children.Add(tipo);
